The input box shows its prompt in a label of fixed size, 350 by 34 pixels, so roughly two lines of text. A longer prompt is cut off at the bottom without any sign that text is missing, and the user may answer a question they never fully read. The label also treats '&' as a mnemonic marker, so a prompt such as "Save & Exit" loses the ampersand. The dialog should show the prompt exactly as given. Long prompts should fit, and a prompt too tall for the screen should show that it was cut.

The dialog takes the prompt from the constructor's message argument and writes it straight into labelMessage.Text. In InitializeComponent that label is set to 350 by 34 pixels in Arial 11.25, anchored Top, Left and Right, and AutoSize is never turned on. The label wraps the text within that box and drops whatever does not fit. At 11.25 points a line is a little under 20 pixels tall, so 34 pixels holds about two lines. Anything longer disappears below the label's bottom edge, and the input box at y 58 sits just under it.

The second problem has the same source. A Label has UseMnemonic on unless told otherwise, and the designer code never turns it off. So a single '&' in the message is taken as an access-key marker: the ampersand is hidden and the next character is underlined. A doubled '&&' collapses to one. The message is free text supplied by the caller, for example "Enter a name for this code :" in one caller. It is not a menu caption, so the mnemonic handling has no use here and only corrupts prompts that contain the character.

Turning off UseMnemonic on labelMessage fixes the ampersand. I set it in InitializeComponent next to the label's other properties, so the designer keeps it. I also mention it in the method's summary, which already explains the non-obvious choices made there. The label gets no keyboard focus, and the buttons carry their own access keys in "&OK" and "&Cancel", so nothing relies on the label's mnemonic.

For the height, one option is to set AutoSize on the label. With the label's width fixed by its anchors, AutoSize would give a single long line instead of a wrapped block, so that does not work. Another option is to make the whole form AutoSize with layout panels, but that means rebuilding a layout the rest of the file depends on. The layout is simple and uses absolute pixels, and AutoScaleMode is None, so no DPI scaling changes the numbers. Measuring the text once and shifting a few controls by the difference is the smallest correct approach.

The measurement uses TextRenderer.MeasureText with the label's font and a size of the label's current width by int.MaxValue. The flags are WordBreak, TextBoxControl and NoPrefix. WordBreak and TextBoxControl match how a non-compatible Label probably lays out wrapped text. NoPrefix matches UseMnemonic being off, so '&' is measured as a visible character. I add a small allowance of a few pixels because the label's internal margins can otherwise clip the descenders of the last line.

Once I know the wanted height, I need every control that depends on it to follow. The header panel is docked Top, so I grow its height directly. borderLine1 is docked Bottom inside the panel, so it moves down with the panel's bottom edge on its own. textBoxInput is anchored Top, so it would stay where it is while the label grew over it. I move its Top down by the same growth. The two buttons are anchored Bottom and Right, so growing the form's ClientSize by the same amount carries them down. The label itself is anchored Top, not Bottom, so a taller panel does not stretch it, and I set its height explicitly. I wrap the changes in SuspendLayout and ResumeLayout on the panel and the form, the same pattern InitializeComponent already uses.

The form only grows. If the measured height plus the allowance is at or below the designed 34 pixels, the method returns and the dialog looks exactly as it does today. That covers every short prompt. For example, "What is your name?" from the example program measures as one line of roughly 18 pixels plus the allowance, well under 34. The growth is negative, and nothing moves: label 34 high, text box at y 58, header 94, client area 374 by 138, the same as now. I deliberately do not shrink the form for one-line or empty prompts. That would change the look of every existing dialog, and nobody is asking for it.

Take a prompt of about 300 characters. At this font the 350-pixel label fits somewhere around 50 to 55 characters per line, so the text wraps to about six lines. That measures roughly 110 pixels, so the growth is about 80 pixels. Today the user sees only the first two lines and the rest is lost. With the change the label is about 114 pixels high, the text box starts near y 138, the header panel is about 174 pixels and the client area about 218 pixels tall. The buttons sit at the same distance from the bottom as before. These figures are approximate because they depend on the font metrics.

A very long prompt, such as a pasted paragraph or a stack trace, must not push the input box and buttons below the screen edge. I cap the label at half of the working area's height. When the measured height exceeds the cap, the label keeps the capped height and AutoEllipsis is turned on, so the last visible line ends in an ellipsis and the user can see the text was cut. That is better than today's silent cut. A scrolling label would need a different control, which is more than this dialog justifies.

To choose the screen, I use Screen.GetWorkingArea at Cursor.Position rather than Screen.GetWorkingArea(this). The method runs from the constructor, and asking the form for its screen would force its window handle to be created before ShowDialog. The dialog is centred over its owner, and the owner is where the user is working, so the cursor's screen is probably the right one. Screen.PrimaryScreen would be wrong on a secondary monitor.

The call goes in the constructor after labelMessage.Text is assigned, because the height depends on the text. InitializeComponent has already run, as the existing comment requires. A null or empty message skips the measurement and keeps the designed layout. TextRenderer would return an empty size anyway, but the early return makes that intent plain.

Nothing a caller relies on changes. The GetValue overloads, Value, the OK handler's empty-value check and the "" returned on cancel all stay as they are. The label's Text property still holds exactly the string passed in, so a test that inspects it through Ui.Answer<FormInputBox> sees the same value. Only how that text is drawn, and the dialog's height for long prompts, changes.

A test should pin down three things. First, a short message leaves ClientSize at 374 by 138 and the text box at y 58. Second, a message long enough to need several lines makes the dialog taller, with the text box still below the label's bottom edge and the buttons still inside the client area. Third, a message containing "Save & Exit" keeps that exact Text with UseMnemonic off on the label. A test with a huge message could also check that the form's height stays within the working area and that AutoEllipsis is on.

I also extend the file's opening comment with a sentence. It currently describes only the value and button behaviour, and it should now also say that the prompt is shown literally and that the dialog grows to fit it.

@@ -3,7 +3,8 @@
  * GetValue overloads build the form, show it over the given owner and read Value only when the
  * dialog ends with OK. The OK handler checks the text against the allowEmpty flag before it lets
  * the dialog close. The Cancel button carries DialogResult.Cancel and is also the CancelButton, so
- * Escape ends the dialog the same way.
+ * Escape ends the dialog the same way. The message is shown literally, '&' included, and the dialog
+ * grows downward to fit a message longer than the designed two lines, up to a share of the screen.
  */
 using System;
 using System.Drawing;
@@ -32,7 +33,8 @@
 		/// <summary>
 		/// Layout is suspended until every child is placed. The 2-pixel border line docked at y 92
 		/// closes the 94-pixel header panel, and AcceptButton makes Enter run the same validation
-		/// as clicking OK.
+		/// as clicking OK. The message label has UseMnemonic off, because the message is free text
+		/// and an '&' in it must be shown, not turned into an access key.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -110,6 +112,7 @@
             this.labelMessage.Name = "labelMessage";
             this.labelMessage.Size = new System.Drawing.Size(350, 34);
             this.labelMessage.TabIndex = 0;
+            this.labelMessage.UseMnemonic = false;
             // 
             // FormInputBox
             // 
@@ -151,6 +154,9 @@
 
             this.allowEmpty = allowempty;
 
+            // Sized after the text is set, because the height depends on the message.
+            this.FitMessageToText();
+
             // Selecting the preset value means the first keystroke replaces it instead of
             // appending to it.
             textBoxInput.SelectAll();
@@ -159,6 +165,14 @@
         #region " Properties "
 
         private bool allowEmpty;
+
+        // Extra height given to the measured message so the last wrapped line is not clipped by
+        // the label's own margins.
+        private const int MessageHeightAllowance = 4;
+
+        // The message never takes more than this share of the screen's working area, so a very
+        // long message cannot push the input box and buttons off the screen.
+        private const double MaxMessageScreenShare = 0.5;
 
         #endregion
         #region " Events "
@@ -202,6 +216,51 @@
         public string Value { get { return this.textBoxInput.Text; } }
 
         /// <summary>
+        /// Grows the message label, and the header panel and form with it, so that a message
+        /// longer than the designed two lines is shown whole. The input box moves down by the
+        /// same amount and the bottom-anchored buttons follow the larger client area. The form
+        /// never shrinks below its designed size, and a message too tall for the screen is cut
+        /// at the cap with an ellipsis instead of being cut silently.
+        /// </summary>
+        private void FitMessageToText()
+        {
+            string message = this.labelMessage.Text;
+            if (string.IsNullOrEmpty(message) == true)
+                return;
+
+            // Same flags the label draws with: wrapped, and with '&' shown as a character.
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix;
+            Size measured = TextRenderer.MeasureText(message, this.labelMessage.Font,
+                new Size(this.labelMessage.Width, int.MaxValue), flags);
+
+            // The form has no handle yet, so the screen under the cursor stands in for the
+            // screen the dialog will be centred on.
+            int wanted = measured.Height + MessageHeightAllowance;
+            int limit = (int)(Screen.GetWorkingArea(Cursor.Position).Height * MaxMessageScreenShare);
+            if (wanted > limit)
+            {
+                wanted = limit;
+                this.labelMessage.AutoEllipsis = true;
+            }
+
+            int growth = wanted - this.labelMessage.Height;
+            if (growth <= 0)
+                return;
+
+            this.SuspendLayout();
+            this.panelHeader.SuspendLayout();
+
+            this.labelMessage.Height += growth;
+            this.textBoxInput.Top += growth;
+            this.panelHeader.Height += growth;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + growth);
+
+            this.panelHeader.ResumeLayout(false);
+            this.panelHeader.PerformLayout();
+            this.ResumeLayout(false);
+        }
+
+        /// <summary>
         /// Show a text input dialog with user defined messages, title, value and buttons.
         /// </summary>
         /// <param name="windowOwner">The window owner.</param>
